A caller that fetches wormhole gate info for several star fields cannot follow the fetch. Nothing shows how many acks have arrived out of how many are expected, or whether all of them came in by the time the task ended. A star map screen needs this to show progress and to recognise a partial result.

The expected number also has to hold still. Today, changing the passed set after the start changes when the task stops. The ids should be fixed when the requests go out, so later changes have no effect. Progress should be announced on every ack, including the last, before the task stops. An empty set announces nothing. Existing callers must keep working unchanged.

The task already has the two numbers that a progress display needs. `OnStarfieldWormholeGateInfoAck` increments `m_processedCount` on each ack and compares it with `m_starFieldIdSet.Count`. Both values are private, though, so code that starts the task learns nothing between the start and the stop. It also cannot read afterwards how many acks were counted, which matters if the task ends for another reason than the last ack, such as a time limit in the base class.

Making the two numbers readable is not enough, because the total is not stable. `m_starFieldIdSet` is the caller's own instance, and its `Count` is read again on every ack. Any change the caller makes to that set while replies are outstanding moves the target. The comment on `m_processedCount` states this openly. It is a trap for a caller that keeps one set as a member and refills it, and a progress display would show a total that jumps.

Take the ids 1 and 25001, and suppose the caller clears its set right after the start. Under the present lines the first ack raises `m_processedCount` to 1, the comparison is 1 >= 0, and the task stops with one reply still on its way. If the caller instead adds a third id after the start, the second ack gives 2 >= 3, which is false. The task then waits for a reply to a request it never sent, probably until the base class times it out.

I therefore copy the ids into a list of the task's own, `m_reqStarFieldIdList`, and use that list both for the send loop and for the comparison. In the cleared-set example the list still holds two ids. The first ack reports 1 of 2 and the task keeps running, and the second ack reports 2 of 2 and stops it. In the added-id example the numbers are the same, because the third id is not part of this run.

The copy belongs in `StartNetWorking`, not in the constructor. Today the set is read when the loop runs, so a caller may construct the task, finish filling the set and then start it. Copying in the constructor would silently drop those late ids. The list is cleared before it is filled, so a second start of the same task takes the set's current content and does not append to the earlier run. Filling it before the first send also matters if an ack can be delivered from inside the send call: the total is complete by then, and a listener that changes its own set at that moment cannot break the enumeration.

For the notification I add an event that passes the acks counted so far and the total, named in the same `EventOn` style as the player context event. The same two numbers are available as properties for code that prefers to read them, and a third property says whether every expected ack was counted. The alternative is an optional callback in the constructor, but that signature already carries two need flags and an input flag, and an event leaves it as it is. The callers I know of pass a set and three booleans, and they keep compiling and need no subscription.

On the last ack I raise the event before calling `Stop()`. A screen that reacts to the end of the task by unsubscribing or closing its display still gets the final 2 of 2 this way. The cost is that an exception thrown by a listener would keep `Stop()` from running for that ack, so listeners have to stay simple. I accept that, because the reverse order could lose the one report that says the work is complete.

An empty set needs some care. An ack caused by another request currently satisfies 1 >= 0 and stops the task, and I leave that as it is. Reporting 1 of 0 would be nonsense, however, and a listener that divides by the total would fail, so the event is raised only when the total is above zero. The property for completeness also requires a total above zero, which keeps it false before the first start. The count itself still includes every ack on the event, whatever its star field, so these are numbers of acks and not a statement about which field was answered. The comments have to say so.

A test should start the task with 1 and 25001, clear the set, and check that the reports are 1 of 2 and then 2 of 2, with the task stopping only after the second. A second case should add an id after the start and expect the same two reports. A third should use an empty set, deliver one ack, and check that nothing is reported and the completeness property stays false. Starting the same task twice should show a total of 2 again, not 4.

@@ -1,8 +1,9 @@
 /*
  * Fetches wormhole gate info for a set of star fields. StartNetWorking sends one request per id,
  * passing the two need flags and the data version that the client's wormhole logic block reports
- * for that field. The ack handler counts replies and stops the task once their number reaches the
- * set size. RegisterNetworkEvent and UnregisterNetworkEvent attach and detach that handler on the
+ * for that field. The ids are copied from the caller's set at that moment. The ack handler counts
+ * replies, reports the progress and stops the task once their number reaches the number of copied
+ * ids. RegisterNetworkEvent and UnregisterNetworkEvent attach and detach that handler on the
  * player context event.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -11,6 +12,7 @@
 using EllaLio.ProjectX.Common.Client;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -21,11 +23,15 @@
         readonly bool m_needRareWormholeInfo;
         readonly HashSet<int> m_starFieldIdSet;
         /// <summary>
-        /// Reset to zero in StartNetWorking. It is compared against the set's Count at ack time,
-        /// and the set is the caller's own instance, so changing that set after the start changes
-        /// when the task stops.
+        /// Reset to zero in StartNetWorking. It is compared against the Count of
+        /// m_reqStarFieldIdList at ack time.
         /// </summary>
         int m_processedCount;
+        /// <summary>
+        /// The ids of the current run, copied from the caller's set in StartNetWorking. Changing
+        /// that set afterwards affects neither the requests nor the moment the task stops.
+        /// </summary>
+        readonly List<int> m_reqStarFieldIdList = new List<int>();
 
         /// <summary>
         /// One request per star field in the set, for its wormhole gates, its rare gates or both;
@@ -37,6 +43,36 @@
             m_starFieldIdSet = starFieldIdSet;
             m_needWormholeInfo = needWormholeInfo;
             m_needRareWormholeInfo = needRareWormholeInfo;
+        }
+
+        /// <summary>
+        /// Raised on every ack with the number of acks so far and the number of star fields in this
+        /// run. The last report comes before the task stops; an empty run reports nothing.
+        /// </summary>
+        public event Action<int, int> EventOnAckProgress;
+
+        /// <summary>
+        /// Acks counted in the current run, whatever star field they belong to.
+        /// </summary>
+        public int AckCount
+        {
+            get { return m_processedCount; }
+        }
+
+        /// <summary>
+        /// Star fields in the current run; zero before the first start.
+        /// </summary>
+        public int ReqStarFieldCount
+        {
+            get { return m_reqStarFieldIdList.Count; }
+        }
+
+        /// <summary>
+        /// True once as many acks arrived as the run has star fields; false for an empty run.
+        /// </summary>
+        public bool IsAllAckReceived
+        {
+            get { return ReqStarFieldCount > 0 && AckCount >= ReqStarFieldCount; }
         }
 
         protected override void RegisterNetworkEvent()
@@ -60,7 +96,10 @@
             ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             LogicBlockCompWormholeClient lbWormhole = pc.GetLBWormhole();
             bool ret = true;
-            foreach(int starFieldId in m_starFieldIdSet)
+            // Filled before the first send, so that the total is complete when an ack arrives.
+            m_reqStarFieldIdList.Clear();
+            m_reqStarFieldIdList.AddRange(m_starFieldIdSet);
+            foreach(int starFieldId in m_reqStarFieldIdList)
             {
                 uint dataVersion = lbWormhole.GetWormholeInfoDataVersion(starFieldId);
                 ret = pc.SendStarfieldWormholeGateInfoReq(m_needWormholeInfo, m_needRareWormholeInfo, starFieldId, dataVersion);
@@ -77,9 +116,14 @@
         void OnStarfieldWormholeGateInfoAck(StarFieldWormholeGateInfoAck ack)
         {
             m_processedCount++;
+            int totalCount = m_reqStarFieldIdList.Count;
+            if(EventOnAckProgress != null && totalCount > 0)
+            {
+                EventOnAckProgress(m_processedCount, totalCount);
+            }
             // Every ack on the event counts, whatever its star field; with two ids, the second ack
             // ends the task.
-            if(m_processedCount >= m_starFieldIdSet.Count)
+            if(m_processedCount >= totalCount)
             {
                 Stop();
             }
